When a column is added, replaced or removed, every listener to ColumnCatalogChanged gets the same empty event arguments. A page showing the catalog cannot tell which column was touched or what happened to it, so all it can do is rebuild everything and lose track of what the user had selected. Let the event say which column changed and whether it was added, updated or removed, with a removed column still identifiable. Saves not tied to one column should keep arriving as they do now, and existing handlers must keep working unchanged.

Every change notification in this class ends at one call: OnChanged walks the registered catalogs and invokes ColumnCatalogChanged with this catalog as the sender and EventArgs.Empty as the argument. Save is what triggers it, once the file is written and the mutex released. AddColumn, RemoveColumn and both branches of SetColumnXMLById all call the same parameterless Save, so whatever they know about the column they just touched is gone by the time the event goes out.

That knowledge is available exactly where it gets dropped. AddColumn holds the new ColumnType and is about to return its ID. RemoveColumn has the node it has just taken out. SetColumnXMLById has either the element whose children it replaced or the fragment it is appending. Nothing needs to be searched for or compared; the information only has to travel from these four spots to the event.

The delegate takes a plain EventArgs, which leaves room for a compatible answer. I can pass a class derived from EventArgs that carries the kind of change and the column, and handlers written against the present signature still compile and still get called. A handler that wants the detail tests the type of its argument. Changing the delegate itself to take the derived class would give stronger typing, but it would rule out passing EventArgs.Empty for saves not tied to one column, for little gain.

For the payload I prefer a ColumnType over a bare ID string. The ID alone is enough for an update, but after a removal the listener can no longer look the column up in the sending catalog, and it may want the name it displayed. RemoveChild only detaches the element, so a ColumnType wrapped around it still reads its ID and names. There is a second benefit: the ColumnType constructor just takes the catalog and the element, so building the argument never reads the ID. If I pulled the ID text out eagerly in SetColumnXMLById, an appended block without an ID element would start failing right after it was added.

Getting the argument through to OnChanged needs some care. OnChanged is protected and virtual, so a derived class may override it without parameters. If the column operations called a new overload instead, such an override would silently stop hearing about them. I therefore leave the signature alone and hand the argument over in a private field. A private overload of Save writes the file, sets the field and calls OnChanged, and the public Save goes through that overload with EventArgs.Empty.

A field like that can go stale, so OnChanged copies it to a local and resets it to EventArgs.Empty before calling anyone. If a handler saves the same catalog again from inside the event, the inner save sets and consumes its own value, while the outer loop carries on handing out its local copy. All listeners of one save therefore get the same object. The field is set only after the file has been written, so a save that throws leaves nothing behind to be reported later.

Take AddColumn with the name "Test A", a null part number and some type, where no such column exists. Under the present lines a listener receives the catalog and EventArgs.Empty, while only the caller gets the new ID. Under the new lines the listener receives an argument whose Change is Added and whose Column.ID is the same string AddColumn returns. Now take RemoveColumn on "Test A": today the argument is again EventArgs.Empty and the column is already gone from the document. Afterwards Change is Removed and Column.Name still reads "Test A". The method returns true in both cases.

SetColumnXMLById needs two different answers. When an element with the guid exists, its children are replaced and the same element is reported as Updated, so Column shows the new values and the ID it was found by. When there is no match, the block is appended and reported as Added. I take the fragment's first child before AppendChild, because appending moves the children out of the fragment. In that branch the block keeps its own ID, which need not equal the guid argument, so reporting the element is more truthful than echoing the argument.

A direct call to Save stays unspecific on purpose. Someone may have set properties on several ColumnType objects before saving, and the catalog keeps no record of which ones. Claiming a single column there would be wrong, so those saves keep sending EventArgs.Empty, and a listener should take that as a cue to refresh everything. I state this in the comments on the event and on Save, since it is the one rule a handler author has to know.

Another point for listeners is that OnChanged reaches catalogs other than the sender, and each has its own document in memory. The Column in the argument belongs to the sender, so a different catalog still has to reload before a lookup by that ID reflects the change. Column is also a live wrapper and not a snapshot, so writing to it changes the sender's document. The comment on the property says whose column it is.

As for who benefits, the column list view fills its rows from Length, Diameter, ParticleSize and Comment, all of which can be read from the reported Column. Whether it should update a single row instead of rebuilding is a separate decision, and how it subscribes today still has to be checked. Nothing in it has to change for this to go in.

Tests should use a catalog from Make with a handler that records its argument. They should pin down Added with the returned ID after AddColumn, Removed with a readable name after RemoveColumn, and Updated or Added from SetColumnXMLById depending on whether the guid is known. A direct Save should still deliver EventArgs.Empty, including straight after a column operation, which guards the reset. One more case has a handler calling Save from inside the event, with two listeners attached to the same catalog: for the outer save, both should receive the same column argument.

@@ -10,8 +10,51 @@
 
 namespace ElveZa
 {
+	/// <summary>
+	/// What happened to the column reported by a ColumnCatalogChangedEventArgs.
+	/// </summary>
+	public enum ColumnCatalogChange
+	{
+		Added,
+		Updated,
+		Removed
+	}
+
+	/// <summary>
+	/// Passed with ColumnCatalogChanged when the save was caused by a change to a single column.
+	/// </summary>
+	public class ColumnCatalogChangedEventArgs : EventArgs
+	{
+		private ColumnCatalogChange change;
+		private ColumnType column;
+
+		public ColumnCatalogChangedEventArgs(ColumnCatalogChange change, ColumnType column)
+		{
+			this.change = change;
+			this.column = column;
+		}
+
+		public ColumnCatalogChange Change
+		{
+			get { return change; }
+		}
+
+		/// <summary>
+		/// The column as held by the sending catalog. A removed column can still be read here,
+		/// although it is no longer in that catalog.
+		/// </summary>
+		public ColumnType Column
+		{
+			get { return column; }
+		}
+	}
+
 	public class ColumnCatalog : IColumnLibrary, System.Collections.Generic.IEnumerable<ColumnType>, IDisposable
 	{
+		/// <summary>
+		/// The argument is a ColumnCatalogChangedEventArgs when one column was added, updated or
+		/// removed. Otherwise it is EventArgs.Empty, and any column may have changed.
+		/// </summary>
 		public delegate void ColumnCatalogChangedEventHandler(Object sender, EventArgs e);
 		public event ColumnCatalogChangedEventHandler ColumnCatalogChanged;
 
@@ -57,18 +100,27 @@
 		private int instance = 0;
 
 		/// <summary>
+		/// The event argument for the next OnChanged, set by Save just before it raises the event.
+		/// </summary>
+		private EventArgs pendingChange = EventArgs.Empty;
+
+		/// <summary>
 		/// Raises ColumnCatalogChanged on every live catalog created by Make, not only this one,
 		/// with this catalog as the sender. A catalog built with the constructor has instance 0 and
 		/// is never registered, so it does not hear about changes, not even its own saves.
 		/// </summary>
 		protected virtual void OnChanged()
 		{
+			// Taken and reset before any handler runs, because a handler may save this catalog again.
+			EventArgs e = pendingChange;
+			pendingChange = EventArgs.Empty;
+
 			foreach(DictionaryEntry d in instances)
 			{
 				ColumnCatalog cat = (ColumnCatalog)d.Value;
 				if (cat.ColumnCatalogChanged != null)
 				{
-					cat.ColumnCatalogChanged(this, EventArgs.Empty);
+					cat.ColumnCatalogChanged(this, e);
 				}
 			}
 		}
@@ -88,9 +140,17 @@
 		}
 
 		/// <summary>
-		/// Save column catalog to file
+		/// Save column catalog to file. Listeners are not told which columns changed.
 		/// </summary>
 		public void Save()
+		{
+			Save(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Save column catalog to file and pass the given argument to the listeners.
+		/// </summary>
+		private void Save(EventArgs change)
 		{
 			// The change event is raised only after the mutex has been released, so handlers that
 			// reload the catalog do not block on this save.
@@ -98,6 +158,7 @@
 			{
 				xml.Save(GetColumnLibraryPath(false));
 			}
+			pendingChange = change;
 			OnChanged();
 		}
 
@@ -173,7 +234,7 @@
 				col.HighPressureAlarm = defaultcol.HighPressureAlarm;
 			}
 
-			Save();
+			Save(new ColumnCatalogChangedEventArgs(ColumnCatalogChange.Added, col));
 
 			return col.ID;
 		}
@@ -208,7 +269,8 @@
 			if (col != null)
 			{
 				cols.RemoveChild(col);
-				Save();
+				// The element is only detached, so listeners can still read its ID and name.
+				Save(new ColumnCatalogChangedEventArgs(ColumnCatalogChange.Removed, new ColumnType(this, col as XmlElement)));
 				return true;
 			}
 			return false;
@@ -432,7 +494,7 @@
 						// Only the children are replaced. The element's own attributes, such as
 						// permanent and version, are kept.
 						colxml.InnerXml = doc.DocumentElement.InnerXml;
-						Save();
+						Save(new ColumnCatalogChangedEventArgs(ColumnCatalogChange.Updated, new ColumnType(this, colxml)));
 						return true;
 					}
 					else
@@ -442,8 +504,10 @@
 						{
 							XmlDocumentFragment c = xml.CreateDocumentFragment();
 							c.InnerXml = doc.DocumentElement.OuterXml;
+							// Appending empties the fragment, so take the new element first.
+							XmlElement added = c.FirstChild as XmlElement;
 							cols.AppendChild(c);
-							Save();
+							Save(new ColumnCatalogChangedEventArgs(ColumnCatalogChange.Added, new ColumnType(this, added)));
 							return true;
 						}
 					}
